When a shipper's own rate table has no base rate for a package, the rater silently prices it from the list rate table, and a caller cannot prevent that. Callers checking whether a customer's table really covers their shipments need a way to turn that fallback off per rater, so an uncovered package fails with the existing 924 error. Pricing must stay as it is unless a caller asks.

findBaseRate reads two table numbers at the top: rateTable from the customer profile and listRateTable from the list customer profile. As its summary says, it tries lookups in a fixed order, customer table before list table, and throws RatingException 924 only when all of them fail. Nothing there asks whether the caller wants the list table at all. A gap in a customer's table therefore turns into a list price, and the caller gets a base charge with no chance to say that only the customer's own rates are acceptable.

The choice belongs to the rater, so I keep it as a private bool with a getter and setter, in the same style as getDasTier. It starts as true, which means a caller that never touches it gets the present pricing. The engine builds the rater into an ExpressRater variable, so it goes on with the default; code that wants the strict behaviour has to hold a SmartpostRater to reach the setter, and has to call it before calculateNetFreight.

For the lookup itself I could put a condition on every step that uses the list table, but that spreads one decision over several branches, and a later step could easily miss it. Choosing the value of listRateTable once is simpler: with the fallback on it comes from the list profile as today, and with it off it takes the value of rateTable. Each list step then repeats a customer lookup that has already come back empty. That is some wasted work, but only on a miss, and it adds no lookup step beyond those made today. The order of the steps stays untouched. I also leave tryBaseRate alone, because the discounter calls it directly with a rating table taken from a rule, and this option should not interfere with that.

Take a customer table 12 and a list table 1, with a package that only table 1 can price. Today listRateTable is 1, the list step finds the record and its rate becomes the base charge. With the fallback off, listRateTable is 12, the list step misses just as the customer step did, and the method ends in 924. If table 12 does hold the rate, the customer step finds it first and the setting makes no difference. If both profiles name the same table, the two settings also give the same result.

A test should pin down the default first: a rate present only in the list table is still used when the setter is never called. With the setter given false, the same package should raise 924, and the repository should never be asked for the list table number. A third case should show that a rate in the customer table comes out the same under both settings. The summary on findBaseRate also needs a sentence on the new mode, since its wording about the list table would otherwise mislead.

@@ -58,6 +58,26 @@
 
 		private Logger logger = Logger.getLogger(typeof(SmartpostRater).FullName);
 
+		/// <summary>
+		/// When true, a base rate missing from the customer rate table may come from the list rate
+		/// table. It governs findBaseRate only; direct calls to tryBaseRate name their own table.
+		/// </summary>
+		private bool listRateFallback = true;
+
+		public virtual bool getListRateFallback()
+		{
+			return listRateFallback;
+		}
+
+		/// <summary>
+		/// Set this before calculateNetFreight. With false, a package that the customer rate table
+		/// cannot price fails with RatingException 924 instead of taking a list rate.
+		/// </summary>
+		public virtual void setListRateFallback(bool listRateFallback)
+		{
+			this.listRateFallback = listRateFallback;
+		}
+
 		public virtual int getDasTier()
 		{
 			return dasTier;
@@ -311,13 +331,16 @@
 		/// <summary>
 		/// Tries base-rate lookups in a fixed order, the customer rate table before the list rate
 		/// table. It throws RatingException 924 when all of them fail; on success it writes the
-		/// base charge to the package rate.
+		/// base charge to the package rate. With the list-rate fallback off, the customer table
+		/// stands in for the list table, so the list steps only repeat lookups that already failed.
 		/// </summary>
 		private RatedBaseRate findBaseRate(SmartpostRate sr, InternalPackageRate pr)
 		{
 			RatedBaseRate ret = null;
 			int rateTable = sr.customerProfile.getRateTable();
-			int listRateTable = sr.getListCustomerProfile().getRateTable();
+			// Choosing the table once here keeps the order of the steps below the same in both
+			// modes.
+			int listRateTable = listRateFallback ? sr.getListCustomerProfile().getRateTable() : rateTable;
 			SmartpostBaseRateRepository baseRateRepo = repoFactory.getSmartpostBaseRateRepository();
 
 			// Any other service code matches no case, leaves ret null, and so ends in error 924.
